A challenge-string answer is packed one byte per character, so a challenge holding non-ASCII characters goes out with their high bytes dropped. The receiver then works with a different string than the sender meant, and nothing signals the loss at construction or packing time. The only hint is a code comment. I want a sender to be able to ask for strict construction, so that such a string is refused straight away. I also want any holder of the message to be able to check whether its challenge is plain ASCII. Existing construction and the wire format must stay exactly as they are.

The message has two constructors. One parses raw bytes through BinaryBuffer.GetStringHL. The other takes a sender ID and a challenge string and just stores the string. PackMessageData writes it with BinaryBuffer.PutStringHL. The comment above that call says the string goes out one byte per character, so non-ASCII characters lose their high byte. The weakness is that this loss is silent. A caller can build the message with any string, and nothing tells it the bytes on the wire will not decode back to the same text.

That matters for a challenge string more than for most payloads. A challenge is usually echoed back or hashed into a login answer, so both ends have to agree on it exactly. When the sender keeps the original string and the receiver gets a truncated one, the login fails for no visible reason. The fix belongs in this class, because the class owns both the string and the packing.

I don't want to change how PutStringHL encodes, or make PackMessageData throw. Either would change the wire format or the behaviour of every existing sender, and the program's server and clients depend on that format. In the program, the system side constructs this message from raw socket bytes, and the client side reads ChallengeStr from a reply. Both paths must behave exactly as they do now. So the new behaviour has to be opt-in.

I plan three pieces. The first is a private static helper, IsAsciiString, that walks the characters and returns false as soon as one is above '\x7F'. I draw the line at 0x7F rather than 0xFF because the comment talks about non-ASCII characters, and I don't want the check to depend on how PutStringHL treats the 0x80 to 0xFF range, which I would still have to confirm. The second is a public read-only property, IsAsciiOnly, that applies the helper to the stored string. It works for both a constructed message and a parsed one, so a receiver can check too. A parsed string probably always passes, since it came off the wire one byte per character, but the check costs nothing. The third is a new constructor overload taking a bool bRequireAscii. It chains to the existing sender constructor and throws an ArgumentException naming sChallengeStr when the flag is set and the string fails the check.

Chaining with this(...) means the new constructor does not repeat the base call or the field assignment. The existing two-argument constructor stays untouched, so every current caller compiles and behaves the same. I use ArgumentException rather than the plain Exception of the parsing constructor because the fault here is a bad argument from the caller, not a broken message. I also extend the comment in PackMessageData to point at the strict constructor and the property. Packing itself does not change.

Edge cases: a null string counts as ASCII in the helper. That way the strict constructor and the property do not throw a NullReferenceException of their own, and whatever PutStringHL does with null later stays as it is today. An empty string passes too. The exception is thrown after the base constructor has run, which is harmless because the half-built object is never returned.

Some examples. With "abc123", the present code stores and packs the string unchanged. With the new code, IsAsciiOnly is true and the strict constructor accepts it. With "Ω" (U+03A9), the present code accepts it, and per the comment it packs it as the single byte 0xA9, which reads back as a different character. With the new code, the two-argument constructor still accepts it and packs it the same way, IsAsciiOnly returns false, and the three-argument constructor with true throws ArgumentException. A string like "é" (U+00E9) also fails the check because it is above 0x7F, even though it fits in one byte.

A test should pin down several things. IsAsciiOnly is true for "", for null and for pure ASCII, and false for a string holding '\x80' or any higher character. The strict constructor throws only when the flag is true and the string fails the check, and with the flag false it matches the two-argument constructor. Packing a strict-constructed message produces the same bytes as before for an ASCII string.

@@ -11,6 +11,12 @@
     {
         private string sChallengeStr;
         public string ChallengeStr { get { return sChallengeStr; } }
+
+        /// <summary>
+        /// True if every character of the challenge string is plain ASCII,
+        /// so the string goes out on the wire unchanged
+        /// </summary>
+        public bool IsAsciiOnly { get { return IsAsciiString(sChallengeStr); } }
 
         /// <summary>
         /// Construct new Message from supplied data
@@ -48,6 +54,22 @@
         }
 
         /// <summary>
+        /// Construct new message from supplied challenge string, optionally rejecting
+        /// strings that would be altered when packed
+        /// </summary>
+        /// <param name="shSenderID">Sender ID</param>
+        /// <param name="sChallengeStr">Challenge string</param>
+        /// <param name="bRequireAscii">If true, throw when the string holds non-ASCII characters</param>
+        public Message_ChallengeString_A(short shSenderID, string sChallengeStr, bool bRequireAscii)
+            : this(shSenderID, sChallengeStr)
+        {
+            if (bRequireAscii && !IsAsciiString(sChallengeStr))
+            {
+                throw new ArgumentException("Challenge string contains non-ASCII characters and would be altered when packed.", "sChallengeStr");
+            }
+        }
+
+        /// <summary>
         /// Pack data fields into data buffer
         /// </summary>
         protected override void PackMessageData()
@@ -57,11 +79,29 @@
                 using (BinaryWriter writerBIN = new BinaryWriter(memStream))
                 {
                     // The string goes out one byte per character, so non-ASCII characters lose
-                    // their high byte.
+                    // their high byte. Use the constructor with bRequireAscii, or check
+                    // IsAsciiOnly, to catch such strings before they are sent.
                     BinaryBuffer.PutStringHL(sChallengeStr, writerBIN);                    
                 }
                 msgData = memStream.ToArray();              
             }
+        }
+
+        /// <summary>
+        /// Check that a string holds only characters that survive one-byte packing
+        /// </summary>
+        /// <param name="str">String to check</param>
+        /// <returns>True if all characters are ASCII (null or empty counts as ASCII)</returns>
+        private static bool IsAsciiString(string str)
+        {
+            if (str == null)
+                return true;
+            foreach (char ch in str)
+            {
+                if (ch > '\x7F')
+                    return false;
+            }
+            return true;
         }
 
         public override string ToString()
